The overlay blend compositor always combines each overlay with the background using a Screen blend. The configuration passed when the compositor is started is ignored, so a project that wants overlays multiplied, darkened or otherwise blended has no way to ask for it without a separate compositor class. Callers should be able to choose the blend mode through the compositor's property set under a "BlendMode" entry, given as a mode name or a mode value. Screen should stay the default, and an unrecognised value should be logged and leave the current mode in place.

Today the blend mode is fixed in one spot. `SetEncodingProperties` builds the effect chain and assigns `Mode = BlendEffectMode.Screen` to the `BlendEffect` whose `Background` is the scale effect. `SetProperties` has an empty body, so whatever the host puts in the `IPropertySet` is dropped. Callers start the compositor through `Host.StartCompositor(new OverlayBlendCompositor(), new PropertySet())` and also call `SetProperties` directly. The configuration channel already exists and reaches the class. It just carries nothing.

I will add a private `blendMode` field that defaults to `BlendEffectMode.Screen`, and a public constant for the key, "BlendMode". `SetEncodingProperties` will build the blend effect with `Mode = blendMode` instead of the literal. `SetProperties` will read the key and update the field. If the chain already exists, it also writes the new mode onto `blendEffect` right away.

Order matters because the host can call these two methods in either sequence. If `SetProperties` runs first, `blendEffect` is still null. Only the field changes, and the next `SetEncodingProperties` picks it up. If it runs after the chain is built, the live effect needs updating too, or the new mode would only take effect after an encoding change. `SetEncodingProperties` rebuilds the chain on every call, so keeping the field as the single source also means a rebuild does not quietly fall back to Screen.

For the value itself, a typed `BlendEffectMode` is the natural case for in-process callers. A string is what most hosts will store, since property sets are loosely typed. I will accept both. Strings go through `Enum.TryParse` with case ignored. `Enum.TryParse` also accepts numeric text, including numbers that are not members, such as "999". So I will add an `Enum.IsDefined` check, so that only real modes pass. Anything else is logged through `Logger.Log` with `Category.ERROR`, the category the file already uses, and the current mode stays. I chose not to throw here. A bad configuration value would otherwise abort effect setup in the media pipeline, and the file's error handling already prefers logging and carrying on.

A null `configuration` or a missing key simply returns, which keeps today's behaviour. That case is exactly what callers pass now with an empty `PropertySet`, so they still get a Screen blend. I am not changing `CompositeFrame`. It draws `blendEffect` whatever its mode is, and nothing in the per-overlay loop assumes Screen. The header comment names Screen as the only blend, so it needs rewording to describe the default and the configurable mode. The field doc for the blend effect should say where its mode comes from.

Here are some examples. With a property set holding "BlendMode" = "Multiply", the current lines ignore the entry and every overlay is screen-blended. With the new lines, `blendMode` becomes `Multiply`, and the chain built in `SetEncodingProperties` multiplies the background with the scaled overlay. With "BlendMode" = "multiply" the case-insensitive parse gives the same result. With "BlendMode" = "NotAMode", or "999", parsing or the defined-value check fails. An error line naming the value is logged and the mode stays at `Screen`. With an empty `PropertySet`, both versions produce Screen.

A test should pin down the default with an empty property set. It should also cover a string name applied before `SetEncodingProperties`, and a typed value applied after it, so that the live-update path is checked. Finally it should cover an invalid value, which must leave the previous mode intact rather than resetting it to Screen when a non-default mode was set earlier.

@@ -1,7 +1,8 @@
 /*
- * Draws the background frame, then for each overlay surface draws a Screen blend of the background
- * with the surface scaled by Commons.GetOverlayScale, limited to the overlay's size at the canvas
- * origin. SetEncodingProperties must run before CompositeFrame, because it creates the device,
+ * Draws the background frame, then for each overlay surface draws a blend of the background with
+ * the surface scaled by Commons.GetOverlayScale, limited to the overlay's size at the canvas
+ * origin. The blend mode is Screen unless the configuration sets BlendModeKey to a BlendEffectMode
+ * value or name. SetEncodingProperties must run before CompositeFrame, because it creates the device,
  * canvasRect and the effect chain. In that chain the blend's Background is the scale effect, so
  * changing the scale effect's Source and Scale per overlay changes what the blend reads. Close
  * disposes the device and both effects.
@@ -30,7 +31,19 @@
         /// overlay with a new Source and Scale each time.
         /// </summary>
         private ScaleEffect scaleEffect;
+
+        /// <summary>
+        /// Created in SetEncodingProperties with the mode held in blendMode; SetProperties also
+        /// updates it directly once it exists.
+        /// </summary>
         private BlendEffect blendEffect;
+
+        /// <summary>
+        /// Configuration key that selects the blend mode, given as a BlendEffectMode or its name.
+        /// </summary>
+        public const string BlendModeKey = "BlendMode";
+
+        private BlendEffectMode blendMode = BlendEffectMode.Screen;
 
         public bool TimeIndependent => false;
 
@@ -43,6 +56,30 @@
 
         public void SetProperties(Windows.Foundation.Collections.IPropertySet configuration)
         {
+            object value;
+            if (configuration == null || !configuration.TryGetValue(BlendModeKey, out value))
+            {
+                return;
+            }
+
+            BlendEffectMode mode;
+            string name = value as string;
+            if (value is BlendEffectMode)
+            {
+                mode = (BlendEffectMode)value;
+            }
+            else if (name == null || !Enum.TryParse(name, true, out mode) || !Enum.IsDefined(typeof(BlendEffectMode), mode))
+            {
+                // Unknown values keep the current mode rather than failing effect setup.
+                Logger.Log(string.Format("overlay blend compositor unrecognised blend mode: {0}", value), Category.ERROR, nameof(SetProperties));
+                return;
+            }
+
+            blendMode = mode;
+            if (blendEffect != null)
+            {
+                blendEffect.Mode = mode;
+            }
         }
 
         public void DiscardQueuedFrames()
@@ -72,7 +109,7 @@
             blendEffect = new BlendEffect()
             {
                 Background = scaleEffect,
-                Mode = BlendEffectMode.Screen
+                Mode = blendMode
             };
         }
 
